An SNMP community delete request uses one text value for two very different operations: naming a single community, or passing "all", which removes every community under the chosen access level. Code that forwards a name typed by a user can therefore wipe the whole list by accident, and nothing on the request tells a caller which of the two it holds. Callers should be able to state which operation they mean, have "all" refused when they asked for a single community, and check an existing request before sending it. Requests filled in through the existing properties must keep working as they do now.

The request class carries the community as a plain string, and the comment on `CommunityField` says that the value "all" removes every community under the given access level. The setter stores whatever it receives. So the same assignment expresses both a narrow operation and a sweeping one, and the only difference between them is the content of the string. The knowledge that one word is special lives in a comment, where calling code cannot use it.

The trouble shows when the name comes from a variable. With access control "ro" and community "public", the object describes the deletion of one community. With "ro" and "all", it describes the deletion of all read-only communities, and it is built in exactly the same way. A caller that meant to forward a single name gets no signal. A caller that wants to ask for confirmation before a mass deletion has to repeat the literal "all" in its own code and hope it matches what the API expects.

I want the intent to be stated when the request is created. Two static methods do that: `ForCommunity` takes an access control and a name, and `ForAllCommunities` takes only an access control. For "ro" and "public", `ForCommunity` returns a request with those two values. For "ro" and "all", it throws an `ArgumentException` on the `community` argument, because that pair contradicts what the method promises. `ForAllCommunities("ro")` returns a request whose `Community` is "all", the same value a caller assigns by hand today.

The obvious alternative is to refuse "all" in the `Community` setter. That would break anyone who already uses it deliberately, and it would probably also get in the way of deserialising such a request, so the setter stays as it is. Constructors with parameters are another option, but the XML serializer needs a parameterless one, which would then have to be written out, and two overloads differing only in the number of strings say less than two named methods. Object initializers inside the static methods rely only on the constructor the class already has.

For requests that already exist, `DeletesAllCommunities` answers the question directly. It is true when the community is "all" and false for "public" or for a value that was never set. It has only a getter and carries `XmlIgnore`, so it adds no element to the request. The word itself becomes the public constant `AllCommunities`, which the serializer also leaves alone because it is not an instance member. The factory check, the property and the sweeping request all read that constant, so they cannot drift apart.

The comparison is exact and case-sensitive. "ALL" therefore passes through `ForCommunity` as an ordinary name and `DeletesAllCommunities` reports false for it. The comment gives only the lower-case form, and refusing other spellings could block a community that really has such a name. Whether the filer treats other casings as the special word still has to be checked. A null or empty name is not rejected in the factory either: it reaches the property just as it would through an assignment, and whatever validation runs on the request afterwards deals with it. The access control is likewise passed along untouched.

Tests should pin down that `ForCommunity("ro", "public")` sets both properties and reports false from `DeletesAllCommunities`, that `ForCommunity("ro", "all")` throws with `community` as the parameter name, and that `ForAllCommunities("rw")` yields "rw" and "all" and reports true. One more should assign "all" through the `Community` property and confirm that this still succeeds and is recognised. A last one should serialise a request and check that neither the new property nor the constant appears in the output. The only supporting change is the `System` import for the exception type, plus a remark on the class pointing readers to the two methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Snmp;
@@ -8,6 +9,10 @@
     /// Represents the input parameters of <c>snmp-community-delete</c> API.
     /// <para>Remove an SNMP community from the list of communitie configured in the agent and thus stop the agent from responding to queries from the given community.</para>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ForCommunity"/> to delete a single community and <see cref="ForAllCommunities"/>
+    /// to delete every community under an access control.
+    /// </remarks>
 	[XmlRootAttribute("snmp-community-delete")]
     public class SnmpCommunityDelete : NaApi<SnmpCommunityDeleteResult>
     {
@@ -21,6 +26,13 @@
         /// The value "all" removes every community under the given access level.
         /// </summary>
         private string CommunityField;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// The community value that stands for every community under the given access level.
+        /// </summary>
+        public const string AllCommunities = "all";
         #endregion
 
         #region Public properties
@@ -46,7 +58,38 @@
 		    set { CommunityField = value; }
 	    }
 
+	    /// <summary>
+	    /// <para>Tells whether this request removes every community under the access control instead of a single one. It is not part of the request sent to the filer.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool DeletesAllCommunities
+	    {
+		    get { return CommunityField == AllCommunities; }
+	    }
+
 		#endregion
+
+        #region Factory methods
+        /// <summary>
+        /// Creates a request that deletes one named community.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is "all", which stands for every community.</exception>
+        public static SnmpCommunityDelete ForCommunity(string accessControl, string community)
+        {
+            if (community == AllCommunities)
+                throw new ArgumentException("The name \"all\" stands for every community and cannot be used to delete a single one.", "community");
+
+            return new SnmpCommunityDelete { AccessControl = accessControl, Community = community };
+        }
+
+        /// <summary>
+        /// Creates a request that deletes every community under the given access control.
+        /// </summary>
+        public static SnmpCommunityDelete ForAllCommunities(string accessControl)
+        {
+            return new SnmpCommunityDelete { AccessControl = accessControl, Community = AllCommunities };
+        }
+        #endregion
     }
 
     /// <summary>
